The metadata screen has an edit page that loads a keyword tag by its three ids and shows it with the field list, but nothing ever saves a change. A user who corrects a misspelled keyword or picks another data field has no way to store it short of creating a new tag. Changes to an existing tag should be saved. They should follow the same duplicate rule as creating one, and record who changed the tag and when. The duplicate check must not flag the tag being edited as a clash with itself.

The controller has a GET Edit action that takes id, NewsID and MediaID. It fills ViewData["modelDataField"] with the field list, looks up the tblMETAMapping row whose SysId, NewsId and MediaId all match, and returns that row, or null, as the model. There is no matching POST action. The GET method carries no verb attribute, so a submitted edit form probably lands back on it and just shows the stored row again. The user's change is lost. The mapping rows already have LastModifiedDateTime and LastModifiedQuoteSysId columns, which Create fills on insert, but nothing ever updates them afterwards.

I want a POST Edit action that works the same way as POST Create, so the two stay easy to read side by side. It sets the field list first, so every view it returns has the dropdown. It resolves the current user from the other database by login name, just as Create does. It loads the row by the same three ids the GET action uses. It then checks for a duplicate, updates DataFieldId and Keyword, stamps the last-modified time and user id, and saves only when ModelState.IsValid. On success it shows the "success" view. Failures go through the same catch shape as Create: the exception goes to the console, a model error with the same Thai message is added, and the form is shown again. The created time and created user id are left as they are, because an edit is not a new tag.

For the parameters I take the ids and the two editable values as plain strings: id, NewsID, MediaID, DataFieldId and Keyword. I could bind a whole tblMETAMapping, but then the form would decide things like isActive or CreatedQuoteSysId. With plain strings only the field and keyword can change, and everything else comes from the stored row. The five-argument signature also differs from the three-argument GET overload. Calls like Edit("MAP01", "INEWS0001", "V001") still resolve to the GET action and return what they return now, including a null model when the ids do not all match. The [HttpPost] attribute makes MVC prefer the new method for posts, just as with Create.

If the three ids match nothing on a post, showing the form again with a null model makes little sense, so the POST returns HttpNotFound. The GET keeps its current behaviour. To let the catch block return the row, I declare the metadata variable before the try and set it to null. If the failure happens after the field and keyword are set on the loaded row, the form comes back with the user's typed values. If it happens before the row is loaded, the model is null, like the GET action's miss.

The duplicate rule needs care. Create treats the media id, data field id and keyword triple as the key and ignores NewsID on purpose, and its comment says so. Edit keeps that rule, but a plain lookup of the triple would find the row being edited whenever the user saves without changing the field or keyword. So the edit lookup also requires m.SysId != id. Suppose row MAP01 has media V001, field F1 and keyword "rain". Posting Edit for MAP01 with F1 and "rain" finds no other row and saves, refreshing the modified stamp. Posting F2 and "rain" when some other row already holds V001, F2, "rain" returns the "duplicate" view and changes nothing.

CheckExists has the same problem on the client side. It backs the Remote attribute on Keyword and returns a message string when the triple is taken, or true otherwise. On an edit form it would report the tag's own keyword as taken. I add an optional SysId parameter, defaulting to null, and require `SysId == null || m.SysId != SysId` in the query. With the default the query behaves exactly as now. CheckExists("V001", "F1", "rain") still returns "  'rain' มีการใช้งานแล้ว" when MAP01 exists. With SysId "MAP01" it returns true, unless another row holds the same triple. Because the null test is on a captured variable, LINQ to Entities probably turns it into a parameter check, not a per-row comparison.

For the edit view to use this, its Remote setup would need SysId among the additional fields. That lives in the model or view and still has to be checked. The server-side check in POST Edit does not depend on it, so a missing client check only means a later round trip to the "duplicate" view.

The header comment lists what each action does, so it needs a sentence for the new POST Edit and a note that CheckExists can leave out the row being edited. Its claim that every action except Index and CheckExists sets ViewData["modelDataField"] stays true, because the new action sets it first. The summary on CheckExists gains a line about the optional id.

Tests should cover these cases. A post that changes only the keyword saves, returns "success", and updates LastModifiedQuoteSysId to the current user while CreatedQuoteSysId stays the same. A post that resubmits the row's own triple succeeds and is not reported as a duplicate. A post that moves onto another row's triple under a different news item returns "duplicate". A post whose ids do not all match returns HttpNotFoundResult. CheckExists with and without SysId gives the string and true for the MAP01 example above. The existing GET Edit tests must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Manages keyword tags that link a news item and a media item to an active data field. The GET
  * Create action builds a blank form model from the ids in the request. The POST Create action
  * looks for an existing row with the same media, data field and keyword, then either inserts a new
- * mapping stamped with the current user's id or shows the duplicate view. CheckExists runs the
- * same lookup for remote validation. Every action except Index and CheckExists puts the field list
+ * mapping stamped with the current user's id or shows the duplicate view. The POST Edit action
+ * changes the field and keyword of an existing mapping, refuses a triple already held by another
+ * row, and stamps the last-modified time and user id. CheckExists runs the same lookup for remote
+ * validation and can leave out the row being edited. Every action except Index and CheckExists
+ * puts the field list
  * into ViewData["modelDataField"], and each method opens its own contexts.
  */
 using FIFTHMVC.Models;
@@ -130,17 +133,71 @@
             return View(metadata);
         }
 
+        [HttpPost]
+        public ActionResult Edit(string id, string NewsID, string MediaID, string DataFieldId, string Keyword)
+        {
+            // The form comes back with its list when the change is not stored.
+            ViewData["modelDataField"] = DataFieldList();
+            tblMETAMapping metadata = null;
+            try
+            {
+                var entitiesJALVIVIK = new JALVIVIKEntities();
+                SC03_User user = entitiesJALVIVIK.SC03_User.FirstOrDefault(m => m.SC03_UserName == User.Identity.Name);
+
+                var entitiesFifths = new FIFTHDBEntities();
+                // The row is found by the same three ids as the GET action.
+                metadata = entitiesFifths.tblMETAMappings.FirstOrDefault(m => m.SysId == id && m.NewsId == NewsID && m.MediaId == MediaID);
+                if (metadata == null)
+                {
+                    return HttpNotFound();
+                }
+
+                // Same duplicate rule as Create, but the row being edited does not count.
+                tblMETAMapping other = entitiesFifths.tblMETAMappings.FirstOrDefault(m => m.SysId != id && m.MediaId == MediaID && m.DataFieldId == DataFieldId && m.Keyword == Keyword);
+                if (other != null)
+                {
+                    return View("duplicate");
+                }
+
+                metadata.DataFieldId = DataFieldId;
+                metadata.Keyword = Keyword;
+                // Created time and user id stay as they were on insert.
+                metadata.LastModifiedDateTime = DateTime.Now;
+                metadata.LastModifiedQuoteSysId = user.SC03_UserId.ToString();
+
+                if (ModelState.IsValid)
+                {
+                    entitiesFifths.SaveChanges();
+                    return View("success");
+                }
+                else
+                    return View(metadata);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace + ex.Message);
+                if (ex.InnerException != null)
+                {
+                    Console.WriteLine("Inner Exception");
+                    Console.WriteLine(ex.InnerException.StackTrace + ex.InnerException.Message);
+                }
+                ModelState.AddModelError("", "บันทึกข้อมูลไม่สำเร็จ");
+                return View(metadata);
+            }
+        }
+
         /// <summary>
         /// Backs the Remote attribute on Keyword. It returns a message string when the triple is
         /// taken and true otherwise, and remote validation treats any string as the error text.
-        /// AllowGet is needed because the check arrives as a GET.
+        /// AllowGet is needed because the check arrives as a GET. When SysId is given, that row
+        /// is left out so an edit form does not flag its own keyword.
         /// </summary>
-        public JsonResult CheckExists(string MediaID,string DataFieldID ,string Keyword)
+        public JsonResult CheckExists(string MediaID,string DataFieldID ,string Keyword, string SysId = null)
         {
             var entitiesFifths = new FIFTHDBEntities();
 
 
-            tblMETAMapping metadata = entitiesFifths.tblMETAMappings.FirstOrDefault(m => m.MediaId == MediaID && m.DataFieldId == DataFieldID && m.Keyword == Keyword);
+            tblMETAMapping metadata = entitiesFifths.tblMETAMappings.FirstOrDefault(m => m.MediaId == MediaID && m.DataFieldId == DataFieldID && m.Keyword == Keyword && (SysId == null || m.SysId != SysId));
 
             if (metadata != null)
             {
